TutorialPopup switches between its intro clip and its out clip using the same four-step animation sequence, written out twice: once in Open and once in StartClose. If one copy changes, for example the order of Sample and Play or how AnimState is captured, the other can silently drift. Update depends on AnimState, so both copies must stay consistent. The switching sequence should exist once, with no change in behaviour.

Open and StartClose both switch clips the same way. Each one sets gameObject.animation.clip from GetClip with a clip name, calls Sample, calls Play, and then stores the clip's AnimationState in AnimState through the indexer on animation.clip.name. The only difference is the name: "TutorialPopup" for the intro and "TutorialPopupOut" for the out clip. StartClose also writes normalizedTime on the captured state afterwards. These four lines matter more than they look, because Update reads AnimState.normalizedTime to decide when to enable BtnAnythingTouchCollider. StartClose also checks AnimState before it computes the reverse start time. If the two copies stop capturing the state in the same way, one of those paths breaks.

I want a single protected method that takes the clip name and runs the four steps in the current order, leaving AnimState set. Open and StartClose each call it with their own name. StartClose keeps its own work around the call. It still stops the running animation, computes time as 1 minus the old normalizedTime before the switch, and sets AnimState.normalizedTime = time after it. I considered having the helper take the start time as a second argument. I decided against it. Open never sets a time, so Open would have to pass a fake 0. The time assignment is also specific to the closing logic and reads better where the reversal is computed.

Order is the main thing to keep. Sample still runs before Play, and the normalizedTime write in StartClose still comes after Play and after AnimState is refreshed. Play resets the state's time, so writing it earlier would be lost. A missing clip behaves as before: GetClip returns null, and reading clip.name throws inside the helper, as it throws today in each method. The name string is not turned into a constant shared with GetSingleton's Find("TutorialPopup"). That string names the GameObject, not the clip, and the two only happen to match.

Here are two examples, which give the same result before and after. Open(IMAGE_ID.Quest) plays the "TutorialPopup" clip from its start, and AnimState points at that clip's state. Update enables the collider once normalizedTime passes 0.9. A tap that reaches StartClose while the intro is at normalizedTime 0.4 computes time as 0.6. The helper then switches to "TutorialPopupOut", and the out clip's state is set to 0.6. If nothing is playing, time stays 0 and the out clip starts from the beginning.

Nothing outside the class changes. The public surface stays the same: Open, StartClose, OnMessage, IsClosing and IsOpened, which SubMemuFrame and MainFrame use. A test should check three things. After Open, AnimState is the "TutorialPopup" state and the collider is disabled. After StartClose during a half-played intro, the active clip is "TutorialPopupOut" and its normalizedTime equals one minus the intro's. When the out clip stops, Update calls Close and the object is inactive.

@@ -150,10 +150,7 @@
 		Image.mainTexture = LoadImage(id);
 		CurrentImageId = id;
 		
-		gameObject.animation.clip =  gameObject.animation.GetClip("TutorialPopup");
-		gameObject.animation.Sample();
-		gameObject.animation.Play();
-		AnimState = gameObject.animation[gameObject.animation.clip.name];
+		PlayClip("TutorialPopup");
 		// The collider stays off until Update enables it, so taps during the intro are ignored.
 		BtnAnythingTouchCollider.enabled = false;
 		
@@ -206,11 +203,19 @@
 			gameObject.animation.Stop();
 		}
 		
-		gameObject.animation.clip =  gameObject.animation.GetClip("TutorialPopupOut");
+		PlayClip("TutorialPopupOut");
+		AnimState.normalizedTime = time;
+	}
+	
+	// Switches to the named clip, samples and plays it, and keeps its state in AnimState,
+	// which Update and StartClose read. Callers that need a start time set it afterwards,
+	// since Play resets the state's time.
+	protected void PlayClip(string clipName)
+	{
+		gameObject.animation.clip =  gameObject.animation.GetClip(clipName);
 		gameObject.animation.Sample();
 		gameObject.animation.Play();
 		AnimState = gameObject.animation[gameObject.animation.clip.name];
-		AnimState.normalizedTime = time;
 	}
 	
 	void Update()
